On the patch notes screen, each up or down press moves the list by a fixed share of its whole length. The list gains an entry with every release, so a press covers more and more text and eventually jumps past lines nobody has read. Make one press cover the same portion of the visible area however long the list is, and let designers tune that portion in the inspector. Quick presses in one direction should add up in full, and a press the other way should turn the list around at once. Rebuilding the list should cancel a scroll in progress.

The patch notes list is driven by a scrollbar whose value runs from 0 to 1, and Update moves that value by 0.05 for each up or down press. The number looks harmless, but it is a share of everything that can be scrolled, not a distance the reader perceives. The scroll view holds one entry per PatchNotesList item, so the meaning of 0.05 changes each time an entry is added.

Numbers make this plain. Suppose the visible area is 800 units tall and the content is 4800. The part outside the view is 4000, so a press moves 200 units, a quarter of the screen, which is comfortable. Let the content grow to 16800 and the hidden part becomes 16000. The same press now moves 800 units, a whole screen with no overlap. At 24800 it moves 1200, and 400 units of text go by without ever being at rest on screen.

Lowering the constant only postpones the problem: 0.0125 suits the 16800 case and makes a short list crawl, at 50 units a press for the 4800 one. The step has to be derived from the heights when the press happens. The scrollbar value maps onto the content height minus the visible height, so dividing the wanted distance by that difference gives the right change in value.

For the wanted distance I prefer a fraction of the visible area to a raw number of units. A raw number needs knowledge of the canvas scale and text size, and would need revisiting if the panel were resized. A fraction says what the designer means: how much of the page moves per press. I expose it as scrollStepViewFraction, limited to between 0.05 and 1, with 0.25 as the default. The upper limit matters, because anything above a full view would bring back the skipped text.

With that default, the 4800 list gives 0.25 * 800 / 4000, which is 0.05, exactly today's step. The 16800 list gives 200 / 16000, or 0.0125, and the press still moves 200 units. Lists of moderate length therefore feel much as they do now, and the long ones stop racing.

Smaller steps expose a second weakness. A reader of a long list presses more often, and each press currently computes its target from activeScrollbar.value, which is still moving during the 0.25 s tween. Starting at 0.5, one press down aims for 0.45. If the second arrives when the value is 0.47, it aims for 0.42, not 0.40, so part of the press is lost. Once the step is a promised distance, losing some of it to timing is wrong.

The tweens also overlap. ChangeActiveScrollBarValue starts a new one each time and keeps no reference to the previous one, so in that example the first continues writing values towards 0.45, and snaps to 0.45 on completion, while the second heads for 0.42. Two writers on the same property can make the list jitter. Keeping the running tween in a field and stopping it before starting another leaves a single writer.

Remembering the target next to the tween lets consecutive presses add up. In the same example, with the 4800 list, the second press sees a move under way towards 0.45 and continues from there to 0.40. The clamp to the range 0 to 1 remains, so presses near either end cannot queue up beyond it: 0.98 plus 0.05 still lands on 1.

Always building on the target would be wrong for a change of direction, though. After several quick presses down the target may be well ahead of the visible position, and a press up that merely took one step off that target could leave the list still travelling down. So I continue from the target only when the remaining movement and the press point the same way. Otherwise the press starts from the visible value: at 0.47 while heading for 0.45, up goes to 0.52.

When nothing is moving, the starting point must be the scrollbar's own value and not the last remembered target, since a mouse user may have dragged the bar in the meantime. Checking that the tween is still active covers this, and clearing the reference on completion avoids holding a tween that the library may recycle. Kill is called without completing, so a replaced tween does not snap to its stale target.

The visible height comes from the parent of content, which is probably the viewport, as in the usual scroll view layout; that still has to be checked in the scene. I considered a new serialized reference, but it would be empty in existing scenes until someone filled it in. If the parent is not a RectTransform, or the content is no taller than the view, there is no distance to divide by, and I fall back to the present 0.05. That avoids a division by zero and leaves such a setup with the step size it has now.

Initialize needs one addition. It is public and also an inspector button, so the list can be rebuilt while a scroll is running. The target was computed for the old content height and means a different place in the new list, so I stop the movement before the entries are returned to the pool. The list then rests at whatever value it had reached. If nothing is running, stopping does nothing, which also covers the first build and a press of the button in the editor.

Nothing changes for callers. Initialize keeps its signature, and the main menu's platform code, which finds this canvas and calls GoBack, is unaffected. The order of checks in Update stays up first and then down, and the tween length stays at 0.25 s. The description at the top mentions steps of 0.05 and the summary on ChangeActiveScrollBarValue speaks only of starting a new tween, so both need rewording to stay true.

A play mode test should pin the distance first: with an 800 view, one press must move 200 units for both 4800 and 16800 of content. It should then check that two quick presses down from 0.5 on the shorter list end at 0.40, that an opposite press mid-move never continues the old way, that content shorter than the view produces a step of 0.05, and that rebuilding mid-scroll leaves the value still. Setting the scrollbar by hand between presses is worth a case too, because that is where a stale target would show.

@@ -1,8 +1,9 @@
 /*
  * Fills a scroll view with one entry per PatchNotesList item, using pooled prefab instances. It
  * lets a controller scroll that view and leave it while the canvas is marked open. Start builds
- * the list and sets the scrollbar a frame later. Up and down inputs tween the scrollbar value in
- * steps of 0.05. Cancel or start clicks the back button.
+ * the list and sets the scrollbar a frame later. Up and down inputs tween the scrollbar value so
+ * that each press covers a set fraction of the visible area, whatever the length of the list.
+ * Cancel or start clicks the back button.
  */
 namespace Astrea
 {
@@ -29,11 +30,23 @@
         [SerializeField] private Scrollbar activeScrollbar = null;
         
         [SerializeField] private Button BackButton = null;
+
+        /// <summary>
+        /// Distance of one scroll step, as a fraction of the visible height. At 1 a press moves a
+        /// whole view.
+        /// </summary>
+        [SerializeField, Header("Scrolling"), Range(0.05f, 1f)] private float scrollStepViewFraction = 0.25f;
         
         /// <summary>
         /// Tween length in seconds for each scroll step.
         /// </summary>
         private const float SCROLL_SPEED_DURATION = 0.25f;
+
+        /// <summary>
+        /// Scrollbar value change per step when the heights give no distance to scroll.
+        /// </summary>
+        private const float FALLBACK_SCROLL_STEP = 0.05f;
+
         private InputManager inputManager => ReferenceSingleton<InputManager>.Instance;
         
         /// <summary>
@@ -41,6 +54,16 @@
         /// is false.
         /// </summary>
         private bool isOnPatchNoteCanvas = false;
+
+        /// <summary>
+        /// The running scroll tween, or null when the scrollbar is at rest.
+        /// </summary>
+        private Tween scrollTween = null;
+
+        /// <summary>
+        /// Scrollbar value that scrollTween moves toward. Only meaningful while it is active.
+        /// </summary>
+        private float scrollTarget = 1f;
 
         /// <summary>
         /// The scrollbar is set one frame later, after the entries exist, to size 0 and value 1,
@@ -63,6 +86,9 @@
         [Button]
         public void Initialize()
         {
+            // A running scroll aims at a place in the old list, so it is dropped before the rebuild.
+            StopScrolling();
+
             // The child count is read once before the loop, and child 0 is passed to the pool on
             // each pass.
             var childCount = content.transform.childCount;
@@ -95,14 +121,11 @@
 
             if(moveUp)
             {
-                // Example: a value of 0.98 plus 0.05 is clamped to 1.
-                float normalizedScrollbarValue = Mathf.Clamp(activeScrollbar.value + 0.05f, 0, 1);
-                ChangeActiveScrollBarValue(normalizedScrollbarValue);
+                MoveScrollbar(1f);
             }
             else if(moveDown)
             {
-                float normalizedScrollbarValue = Mathf.Clamp(activeScrollbar.value - 0.05f, 0, 1);
-                ChangeActiveScrollBarValue(normalizedScrollbarValue);
+                MoveScrollbar(-1f);
             }
             else if (cancel || start)
             {
@@ -119,14 +142,62 @@
         }
 
         /// <summary>
-        /// Each call starts a new 0.25 s tween from the current value. OnComplete snaps to the
-        /// exact target.
+        /// Each call replaces the running tween with a new 0.25 s tween from the current value.
+        /// OnComplete snaps to the exact target.
         /// </summary>
         private void ChangeActiveScrollBarValue(float newScrollValue)
         {
-            DOTween.To(() => activeScrollbar.value, (float x) => activeScrollbar.value = x, newScrollValue,
+            StopScrolling();
+
+            scrollTarget = newScrollValue;
+            scrollTween = DOTween.To(() => activeScrollbar.value, (float x) => activeScrollbar.value = x, newScrollValue,
                 SCROLL_SPEED_DURATION).
-                OnComplete(() => activeScrollbar.value = newScrollValue);
+                OnComplete(() =>
+                {
+                    activeScrollbar.value = newScrollValue;
+                    scrollTween = null;
+                });
+        }
+
+        /// <summary>
+        /// Moves one step, up for 1 and down for -1. A press in the direction of a running scroll
+        /// adds to its target. Any other press starts from the current value.
+        /// </summary>
+        private void MoveScrollbar(float direction)
+        {
+            float currentValue = activeScrollbar.value;
+            bool isScrolling = scrollTween != null && scrollTween.IsActive();
+            bool isSameDirection = (scrollTarget - currentValue) * direction > 0;
+            float startValue = isScrolling && isSameDirection ? scrollTarget : currentValue;
+
+            // Example: a value of 0.98 plus a step of 0.05 is clamped to 1.
+            ChangeActiveScrollBarValue(Mathf.Clamp(startValue + direction * GetScrollStep(), 0, 1));
+        }
+
+        /// <summary>
+        /// Converts the step distance to a scrollbar value. The range 0 to 1 spans the part of the
+        /// content that does not fit in the view, which is the parent of content.
+        /// </summary>
+        private float GetScrollStep()
+        {
+            RectTransform view = content.parent as RectTransform;
+            if (view == null) return FALLBACK_SCROLL_STEP;
+
+            float hiddenHeight = content.rect.height - view.rect.height;
+            if (hiddenHeight <= 0) return FALLBACK_SCROLL_STEP;
+
+            return scrollStepViewFraction * view.rect.height / hiddenHeight;
+        }
+
+        /// <summary>
+        /// Leaves the scrollbar where it is, without snapping to the target.
+        /// </summary>
+        private void StopScrolling()
+        {
+            if (scrollTween == null) return;
+
+            scrollTween.Kill();
+            scrollTween = null;
         }
         
         public void OnEnterPatchNotes()
